The copyright notices can only be chosen by writing the name of a constant in source, so code that holds its starting year as a number has no way to ask for the matching notice. Let such code obtain the notice from the year at run time, with exactly the text the constant for that year carries. A year outside the series should be refused clearly, and callers should be able to learn the supported range beforehand. The existing constants must stay usable in attributes, with unchanged texts.

The notices are a series of string constants, each with its starting year baked into the identifier. That suits an attribute, where the author knows the year while typing and the argument has to be a compile-time constant. It does not suit code that receives the year as an int, say from a setting or a loop. Such code has to carry its own mapping from year to constant, or paste a notice together by hand and risk a text that differs from the official one.

A hand-made notice goes wrong easily because the series does not follow one pattern. CopyRightFrom2017 holds a span, "Copyright © 2017-2026" and then the holder, while CopyRightFrom2018 holds "Copyright © 2026" and the holder, with no starting year at all. A caller who formats a span for every year gets 2017 right and 2018 wrong. That rule belongs next to the constants, so I put the lookup in VersionInfo as a static method, CopyRightFrom, taking the starting year.

The obvious body is a switch with one case per year, returning the constant of that name. It is safe but restates the whole series, and it grows with it. Reflection over the constant names would avoid the list, but it is a heavy way to reach a few strings and would turn a renamed constant into a run-time failure. Since the notices with a span differ only in their starting year, I derive them from CopyRightFrom1996 by replacing "1996-" with the requested year and a hyphen. Including the hyphen ties the replacement to the start of the span, so the closing year is left alone. For years after the last span, the method simply returns CopyRightFrom2026, as all of those constants hold the same text.

Take 2016 as an input. Today an int holding 2016 leads nowhere, and only the identifier CopyRightFrom2016 gives "Copyright © 2016-2026" with the holder. With the method, CopyRightFrom(2016) passes the range check, is not above 2017, and yields that same string. For 2018 the second condition holds, so the result is "Copyright © 2026" with the holder, equal to CopyRightFrom2018. For 1996 the replacement swaps the year for itself and the text comes out unchanged.

Years outside the series need a decision. Clamping 1995 to 1996 would quietly state a wrong starting year in a legal text, and returning null would only move the failure elsewhere. I throw ArgumentOutOfRangeException for 1995 and for 2027, carrying the offending value. So that a caller can check first instead of catching, the first and last years become public int constants. The last year with a span stays private, because it only matters to the choice of form.

The constants keep their names, values and const nature, so attribute use carries on as before; a method call could not serve there, and the comment on the method says so. The comment on the series should also point to the method, and the one above the notices without a span should warn that the method depends on where that form begins. When the series gains a year, the last-year constant has to move with it, and the closing-year notice the method returns deserves a look at the same time.

A test should compare the method with the constant for both ends of the range and for 2017 and 2018, where the form changes. Ideally it goes through every year, since the derived spans are not tied to their constants by the compiler. It should also pin the exception for 1995 and 2027. The type is internal, so the test project probably has to be a friend assembly, which still has to be checked.

@@ -13,11 +13,24 @@
         public const string AssemblyVersion = "31.20.33400.0000";
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+
+        /// <summary>
+        /// The first and last starting years that have a copyright notice. The last one moves
+        /// along when a constant for a new year joins the series below.
+        /// </summary>
+        public const int CopyRightFirstYear = 1996;
+        public const int CopyRightLastYear = 2026;
+
+        /// <summary>
+        /// The last starting year whose notice holds a span of years.
+        /// </summary>
+        private const int CopyRightLastSpanYear = 2017;
         
         /// <summary>
         /// Each constant in this series is named after a starting year and holds a notice spanning
         /// from that year to a shared closing year, so a caller picks the one that matches its own
-        /// starting year.
+        /// starting year. A caller that has its starting year only as a number at run time uses
+        /// the CopyRightFrom method instead.
         /// </summary>
         public const string CopyRightFrom1996 = "Copyright © 1996-2026 Fabrikam Ltd.";
         
@@ -44,7 +57,8 @@
         public const string CopyRightFrom2017 = "Copyright © 2017-2026 Fabrikam Ltd.";
         /// <summary>
         /// From here down, every constant holds a notice with only the closing year, not a span
-        /// from the year in its name, so each of these gives the same text.
+        /// from the year in its name, so each of these gives the same text. The CopyRightFrom
+        /// method relies on this, with CopyRightLastSpanYear marking the year before.
         /// </summary>
         public const string CopyRightFrom2018 = "Copyright © 2026 Fabrikam Ltd.";
         public const string CopyRightFrom2019 = "Copyright © 2026 Fabrikam Ltd.";
@@ -55,5 +69,29 @@
         public const string CopyRightFrom2024 = "Copyright © 2026 Fabrikam Ltd.";
         public const string CopyRightFrom2025 = "Copyright © 2026 Fabrikam Ltd.";
         public const string CopyRightFrom2026 = "Copyright © 2026 Fabrikam Ltd.";
+
+        /// <summary>
+        /// Gives the notice for a starting year known only at run time, with the same text as the
+        /// constant named after that year. An attribute argument still needs the constant itself,
+        /// since a method call is not a compile-time constant.
+        /// </summary>
+        public static string CopyRightFrom(int startingYear)
+        {
+            if (startingYear < CopyRightFirstYear || startingYear > CopyRightLastYear)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(startingYear),
+                    startingYear,
+                    "No copyright notice exists for this starting year.");
+            }
+
+            if (startingYear > CopyRightLastSpanYear)
+            {
+                return CopyRightFrom2026;
+            }
+
+            // The notices that hold a span differ only in their starting year.
+            return CopyRightFrom1996.Replace(CopyRightFirstYear + "-", startingYear + "-");
+        }
     }
 }
